When the edited XML fails to parse, the dialog shows only the parser's error text. The document object does report a line and a column for the failure, but the dialog drops them. The user then has to search a possibly long text by eye for the fault. The box also gives no sign of which line or column the caret is on, so a position could not be matched to the text even if it were shown.

A failed OK should name the line and column in the error message when they are known, and then put the caret on that spot. The dialog should also keep showing the caret's current line and column.

Today the OK handler loads the text into a new document object. If the document comes back read-only, it calls GetLastError with two ref integers, iLine and iColumn, and keeps only the returned string. The comment above that call says so: the line and column are filled in but do not appear in the message. The message box then shows LOAD_XML_FAIL formatted with the parser text alone. The one piece of information that would let someone fix a large document quickly is collected and then thrown away.

The second half of the problem is the text box itself. It is a plain multiline TextBox with WordWrap off, and nothing shows where the caret is. Even if the message said "line 40", the user would have to count lines. So the feature has two parts that only make sense together. The failure should report the location and jump to it, and the dialog should show a running line and column under the text so the user can check and navigate.

For the running position I am adding a private Label beside the buttons, at the bottom left. It is anchored bottom-left the same way the buttons are anchored bottom-right. The buttons start at x 336, so a label from 8 to 328 fits without overlap. Its text comes from one helper that reads SelectionStart and calls GetLineFromCharIndex and GetFirstCharIndexFromLine, and it reports both numbers 1-based. The helper runs on KeyUp, MouseUp and TextChanged. KeyUp covers arrows, Home/End and typing. MouseUp covers clicks and drag selections. TextChanged covers the text that the XMLElement setter assigns. All three events are wired to one method taking EventArgs, which method-group variance allows for the KeyEventHandler and MouseEventHandler delegates. The label starts as "Line 1, Column 1" so no handle-dependent call runs in the constructor.

Line numbering only lines up with a parser if line breaks are consistent. The setter already normalises every break to "\r\n". Enter in a multiline TextBox with AcceptsReturn also inserts "\r\n". With WordWrap off, a display line in the box is a text line, so the box's line index and the parser's line number probably refer to the same thing. I am assuming that GetLastError reports 1-based lines and columns, which is the usual convention. That still has to be checked against the document object. If it turned out to be 0-based, the jump would land one line early. To be safe, I treat any iLine of 0 or below as "no location".

The message keeps the LOAD_XML_FAIL resource unchanged. Only the argument changes: when iLine is positive, the parser text gets " (line N, column M)" appended. When the failure comes from an exception, iLine stays at its initial 0, so the message is exactly what it is today. The same holds when the parser gives no position. A read-only document whose GetLastError returns an empty string still counts as success, as now, because the check on strError is untouched and the location is only added inside the failure branch.

After the message box closes, a second helper moves the caret. It converts the line to a 0-based index and gives up if that index falls outside txtXml.Lines. It gets the line's first character index and clamps the column to the length of that line, since a parser may report a column just past the end of a line. It then focuses the box, selects an empty range there, scrolls to the caret and refreshes the label. I place the caret rather than selecting the whole line. The column is the useful part, and a selection would hide it. The user can see which line is meant from the label anyway.

A worked example. Take the text "<a>\r\n<b>\r\n</a>", where the element b is never closed. Suppose the parser reports line 3, column 3. Today the user sees the parser message and the caret stays wherever it was. With the new lines, the message ends in " (line 3, column 3)". Line index 2 starts at character 10, because each of the first two lines is three characters plus "\r\n". Column 3 gives offset 2, so the caret lands at index 12, just before "a>" on the last line. The label reads "Line 3, Column 3".

Second example: a column beyond the line. If the parser reports line 1, column 9 for the same text, today nothing moves. With the new lines, line 1 has length 3, so the offset clamps to 3 and the caret sits at the end of "<a>". The message still quotes column 9 as the parser gave it. If the parser reported line 7 for a three-line text, the message would name line 7 but the caret would not move, because the index check fails.

Several things stay as they are. The failed attempt still returns before m_oElement is touched. Success still builds the helper tree and sets DialogResult. Cancel and the lack of an AcceptButton are as before. The IsRoot/XMLElement ordering contract is unchanged, so the controller code that sets IsRoot, assigns XMLElement and reads it back keeps working. The public surface gains nothing: the label and both helpers are private.

The comments have to follow the code. The comment that says the line and column do not appear in the message becomes false and is rewritten. The file header and the class summary get a sentence about the position display and the jump to the error, since that behaviour is now part of what the dialog does.

A test should pin down several cases. A failure with a positive line yields a message containing "(line N, column M)" and a caret at the clamped position. An exception path yields the unchanged message and no caret movement. An out-of-range line leaves the caret alone. The label follows the caret after typing and clicking, including on an empty text, where it should read "Line 1, Column 1".

@@ -2,7 +2,8 @@
  * Shows an element's XML in an editable text box and on OK turns the edited text into a fresh
  * document. The caller sets IsRoot and then XMLElement, which fills the box. The OK handler parses
  * the text into a new document object, reports a failure and keeps the dialog open, and otherwise
- * stores the new root element and closes with OK.
+ * stores the new root element and closes with OK. A label under the text shows the caret's line and
+ * column, and a failed parse names the reported position and moves the caret there.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,15 @@
     /// <summary>
     /// Shows an element's XML as text (the whole document for the root). OK parses the edited text
     /// into a new document and hands back its root element in XMLElement; text that does not
-    /// parse, or has several roots, is refused and the dialog stays open.
+    /// parse, or has several roots, is refused and the dialog stays open. When the parser reports
+    /// where it failed, the message names that line and column and the caret is placed there.
     /// </summary>
     public class EditAsText : Form
     {
         private const string strRes = "Dorvevia.QTP.XmlEditor.Resources.Strings";
 
         private TextBox txtXml = new TextBox();
+        private Label lblPosition = new Label();
         private XMLDataIfsLib.IXMLElemIfs2 m_oElement;
 
         /// <summary>
@@ -42,6 +45,17 @@
             txtXml.WordWrap = false;
             txtXml.SetBounds(8, 8, 484, 330);
             txtXml.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The caret position is refreshed after keys, clicks and text changes, so the label
+            // always matches what the user sees.
+            txtXml.KeyUp += new KeyEventHandler(txtXml_CaretMoved);
+            txtXml.MouseUp += new MouseEventHandler(txtXml_CaretMoved);
+            txtXml.TextChanged += new EventHandler(txtXml_CaretMoved);
+
+            lblPosition.Name = "lblPosition";
+            lblPosition.AutoSize = false;
+            lblPosition.SetBounds(8, 350, 320, 16);
+            lblPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblPosition.Text = "Line 1, Column 1";
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -57,7 +71,7 @@
             btnCancel.SetBounds(417, 346, 75, 24);
             btnCancel.Anchor = btnOK.Anchor;
 
-            Controls.AddRange(new Control[] { txtXml, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtXml, lblPosition, btnOK, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -85,7 +99,7 @@
             {
                 oDoc.Load(txtXml.Text);
                 // A read-only document after Load counts as a failed load, and its last error text
-                // is shown. The line and column are filled in but do not appear in the message.
+                // is shown. The line and column are added to the message when the line is known.
                 strError = oDoc.IsReadOnly() ? oDoc.GetLastError(ref iLine, ref iColumn) : "";
             }
             catch (Exception ex)
@@ -94,7 +108,13 @@
             }
             if (strError != "")
             {
-                MessageBox.Show(this, String.Format(StringTable.Get(strRes, "LOAD_XML_FAIL"), strError), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strMessage = strError;
+                if (iLine > 0)
+                    strMessage = String.Format("{0} (line {1}, column {2})", strError, iLine, iColumn);
+                MessageBox.Show(this, String.Format(StringTable.Get(strRes, "LOAD_XML_FAIL"), strMessage), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Put the caret where the parser stopped so the fault can be fixed directly.
+                if (iLine > 0)
+                    ShowErrorPosition(iLine, iColumn);
                 return;
             }
             // The helper's tag tree of the new document starts at its root element.
@@ -104,5 +124,41 @@
             // root from XMLElement.
             DialogResult = DialogResult.OK;
         }
+
+        private void txtXml_CaretMoved(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Shows the caret's line and column, both counted from 1, in the label under the text.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            int iIndex = txtXml.SelectionStart;
+            int iLine = txtXml.GetLineFromCharIndex(iIndex);
+            int iLineStart = Math.Max(txtXml.GetFirstCharIndexFromLine(iLine), 0);
+            lblPosition.Text = String.Format("Line {0}, Column {1}", iLine + 1, iIndex - iLineStart + 1);
+        }
+
+        /// <summary>
+        /// Moves the caret to a 1-based line and column reported by the parser. A line outside the
+        /// text leaves the caret where it is, and a column past the end of the line is clamped.
+        /// </summary>
+        private void ShowErrorPosition(int iLine, int iColumn)
+        {
+            int iLineIndex = iLine - 1;
+            string[] astrLines = txtXml.Lines;
+            if (iLineIndex < 0 || iLineIndex >= astrLines.Length)
+                return;
+            int iStart = txtXml.GetFirstCharIndexFromLine(iLineIndex);
+            if (iStart < 0)
+                return;
+            int iOffset = Math.Min(Math.Max(iColumn - 1, 0), astrLines[iLineIndex].Length);
+            txtXml.Focus();
+            txtXml.Select(iStart + iOffset, 0);
+            txtXml.ScrollToCaret();
+            UpdatePosition();
+        }
     }
 }
